While a runner's change-of-direction clip is still blending in, the remaining turn time is not updated, so anything timing the runner works from an old value until the blend ends. The remaining time should also be reported during the blend-in, without ending the turn any earlier.

UpdateChangingDirectionAnimation only looks at the animator's current state. During a crossfade into the turn, the current state is still the outgoing one, and the turn clip is the animator's next state. The tag comparison fails, so nothing in the method runs and Runner.RemainingTimeToChangeDirection keeps whatever it held before the turn, most likely zero. A reader of that property would then take the runner to be finished turning just as the turn starts. Who reads it still has to be checked, but a countdown that misses its opening stretch is a gap whoever that is.

The animator already exposes what is needed: GetNextAnimatorStateInfo gives the length and normalized time of the incoming clip. I use it only when the current state lacks the change-direction tag and the next one has it, and I share the existing arithmetic between both cases. Storing a fixed estimate when the turn begins would be simpler, but it would need a guessed clip length and would not count down with the clip. I also keep the completion check on the current state alone. Letting the incoming clip finish the turn would hand movement back to code in the middle of the blend, which is a different behaviour from the one wanted.

Take a 1.25 s clip blending in at normalized time 0.1. Today the property is left untouched; with the change it becomes 0.8 - 0.125 = 0.675 s. Once the clip is the current state the result is as before: a 1.5 s clip at 0.4 still gives 0.96 - 0.6 = 0.36 s.

A very long blend could carry the incoming clip past 0.64 before it becomes current, which would make the subtraction negative, so I hold the result at zero. The current-state path never reaches that limit because it stops the turn at 0.64 first. A frame in which the animator has not yet started the transition still leaves the old value in place. A test should pin down the value in mid-blend, the zero floor, and that the turn does not stop while the clip is only the next state.

@@ -457,9 +457,25 @@
             Runner.ChangeDirectionStartPos = Runner.GetXZPosition();
         }
 
+        private void UpdateRemainingTimeToChangeDirection(AnimatorStateInfo stateInfo)
+        {
+            // Example: a 1.5 s clip at a normalized time of 0.4 gives 0.96 - 0.6 = 0.36 s
+            // remaining.
+            float changeDirectionDoneTime = _animChangingDirectionProgressionDone * stateInfo.length;
+            float elapsedTime = stateInfo.normalizedTime * stateInfo.length;
+            Runner.RemainingTimeToChangeDirection = Mathf.Max(0f, changeDirectionDoneTime - elapsedTime);
+        }
+
         private void UpdateChangingDirectionAnimation()
         {
             AnimatorStateInfo currentAnimatorStateInfo = Runner.Mecanim.Animator.GetCurrentAnimatorStateInfo(0);
+            AnimatorStateInfo nextAnimatorStateInfo = Runner.Mecanim.Animator.GetNextAnimatorStateInfo(0);
+            // While the clip is still blending in it is the next state, not the current one. Only
+            // the remaining time is updated then; the turn cannot end before the blend does.
+            if (currentAnimatorStateInfo.tagHash != OffAnimHelper.ChangeDirectionTagHash && nextAnimatorStateInfo.tagHash == OffAnimHelper.ChangeDirectionTagHash)
+            {
+                UpdateRemainingTimeToChangeDirection(nextAnimatorStateInfo);
+            }
             if (currentAnimatorStateInfo.tagHash == OffAnimHelper.ChangeDirectionTagHash)
             {
                 if (currentAnimatorStateInfo.normalizedTime >= _animChangingDirectionProgressionDone)
@@ -468,11 +484,7 @@
                 }
                 else
                 {
-                    // Example: a 1.5 s clip at a normalized time of 0.4 gives 0.96 - 0.6 = 0.36 s
-                    // remaining.
-                    float changeDirectionDoneTime = _animChangingDirectionProgressionDone * currentAnimatorStateInfo.length;
-                    float elapsedTime = currentAnimatorStateInfo.normalizedTime * currentAnimatorStateInfo.length;
-                    Runner.RemainingTimeToChangeDirection = changeDirectionDoneTime - elapsedTime;
+                    UpdateRemainingTimeToChangeDirection(currentAnimatorStateInfo);
                 }
             }
         }
